A scale's effective minimum and maximum can change without anything bound to them hearing about it. Clearing or setting an override directly, switching the scale to another type, or changing the minimum while the maximum override is zero all leave a stale limit on screen. There is also no reliable way to ask whether a limit is the user's own or the type's: a maximum override of zero next to a minimum override of zero is ignored, yet still looks set. Every such change should be announced, and each limit should offer a bindable answer to that question. Values returned today, rejection of negative maxima and stored data stay as they are.

Maximum and Minimum are derived values. Maximum comes from maximumOverride or from the ScaleType, and Minimum does the same with minimumOverride. A derived value is only useful to a bound view if it is announced whenever one of its inputs moves, and right now that happens on one path per limit: assigning Maximum raises Maximum, and assigning Minimum raises Minimum. Every other path that moves the same number is silent about it.

The most obvious silent path is the override itself. The MaximumOverride setter is a bare Set on the field, so MaximumOverride is the only name it can be raising. Take a type with limits 0 and 100 and a scale whose maximum override is 80. Setting MaximumOverride to null makes Maximum return 100, but a view bound to Maximum is never told and keeps showing 80. With the new setter the same assignment raises MaximumOverride, then Maximum, and the view reads 100.

Callers already work around this. An asset configuration view model sets MaximumOverride to null and then calls Notify for Maximum on the scale itself. That is knowledge about how Scale computes its limits sitting in the wrong class, and every caller that forgets the second line gets a stale display. Once the scale announces its own limits, that extra call becomes a harmless repeat, so nothing there has to change at the same time.

The second path is the type. When TypeId changes, the setter signals ScaleType and stops there. A scale without overrides that moves from a type with maximum 100 to one with maximum 250 has a new Maximum, yet only TypeId and ScaleType are signalled. The ScaleType setter has the same gap, since it does nothing after handing the value to Cache, and the limits probably read that cached type from then on.

The third path is the subtle one. Maximum ignores its override when both overrides are exactly zero, so it depends on minimumOverride as well. With a maximum override of 0, a minimum override of 5 and a type maximum of 100, Maximum returns 0. Assigning Minimum the value 0 makes both overrides zero, and Maximum jumps to 100. The present setter raises MinimumOverride and Minimum only. The new path sees that maximumOverride is zero and raises Maximum too.

That same rule is why testing an override for null is a poor way to decide whether a limit is the user's own. With both overrides at zero, MaximumOverride is not null, but Maximum returns the type's 100. A reset button enabled by a null test would be offered for a value that is already the type's. I want the scale to answer the question itself, so I add IsMaximumOverridden and IsMinimumOverridden, and both can be bound to.

IsMaximumOverridden takes over the exact condition that the Maximum getter evaluates today, including the lifted comparison that makes a maximum of 0 with a null minimum count as overridden. The getter then asks that property and picks either the override or the type's maximum. The rule lives in one place, so the answer and the value cannot drift apart, and Maximum returns the same numbers for every combination as before.

IsMinimumOverridden is simply whether minimumOverride has a value, because the Minimum getter lets any override win, zero included. It is tempting to make the two limits symmetrical while I am here, but that would change what scales with two zero overrides return as their Minimum. Plot code uses these limits as axis bounds, so I leave the asymmetry alone and describe it in a comment beside the new property.

For the announcements, I considered computing both limits before and after each change and raising only real differences. That would force the ScaleType to be resolved inside setters, and resolving can mean a lookup in the Preferences store. These setters probably also run while a record is being deserialised, when a lookup would be wasteful or too early. Deciding from the override fields alone costs nothing and never touches the store.

The consequence is that some announcements are redundant. If the new type happens to have the same limits, Minimum and Maximum are still raised, and assigning ScaleType raises the type-driven limits even for the same type. A listener then rereads an unchanged value, which is harmless. I do skip what is plainly unaffected: when the type changes, a limit that is overridden is not raised, since it does not depend on the type.

With the override setters doing the announcing, the Maximum and Minimum setters no longer need their own Set and Notify pair. They assign the override property and let it do the work. The check for negative maxima stays in front of that assignment, so the same exception is thrown and the field is untouched in that case. MaximumOverride itself does not validate today and I keep it so, because rejecting values there could break the loading of saved records.

Order matters a little. The override name is raised first, as it is now, and the limit follows, with the overridden flag last. In each case the field already holds its new value, so a listener that reads Maximum or the flag in its handler gets the current result. On the type path the limits are raised after ScaleType has been signalled, so a listener that rereads a limit probably gets it from the new type.

The two new properties are computed and must never be persisted. They carry the same IgnoreDataMember and ProtoIgnore attributes as Maximum and Minimum, and the existing member numbers are untouched, so stored scales stay readable in both directions. I assume Notify only raises the property change and does not mark the record as modified; that is worth checking, although the existing limit setters already call it the same way after a successful Set.

Tests should collect raised names and pin the paths down. Clearing a maximum override of 80 raises Maximum and turns the flag to false. Moving Minimum from 5 to 0 with a maximum override of 0 raises Maximum as well, and changing TypeId raises only limits without an override. Assigning the same override twice should raise nothing the second time. A small table over null, zero and non-zero overrides should confirm that both limits keep their present values, that the flags agree with them, and that a maximum of -1 still throws.

@@ -62,6 +62,8 @@
                 if (Set(ref typeId, value))
                 {
                     Change(nameof(ScaleType));
+                    // Limits without an override come from the type, so they move with the id.
+                    NotifyTypeLimits();
                 }
             }
         }
@@ -80,6 +82,8 @@
             set
             {
                 Cache(value);
+                // A different type can bring different limits, even under the same TypeId.
+                NotifyTypeLimits();
             }
         }
 
@@ -88,20 +92,42 @@
         public float? MaximumOverride
         {
             get { return maximumOverride; }
-            set { Set(ref maximumOverride, value); }
-        }
-
-        [IgnoreDataMember]
-        [ProtoIgnore]
-        public float Maximum
+            set
+            {
+                // Maximum and IsMaximumOverridden are worked out from this field, so they are
+                // announced along with it.
+                if (Set(ref maximumOverride, value))
+                {
+                    NotifyMaximum();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="Maximum"/> comes from <see cref="MaximumOverride"/>, false when it
+        /// comes from the <see cref="ScaleType"/>.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public bool IsMaximumOverridden
         {
             get
             {
                 // The override applies only when it has a value and the two overrides are not both
                 // zero. Max 0 with min 0 falls back to ScaleType.Maximum, while max 0 with min
-                // null or min 5 returns 0, because the lifted null != 0 comparison is true.
+                // null or min 5 applies, because the lifted null != 0 comparison is true.
                 return maximumOverride.HasValue &&
-                        (maximumOverride != 0D || minimumOverride != 0D) ? maximumOverride.Value : this.ScaleType.Maximum;
+                        (maximumOverride != 0D || minimumOverride != 0D);
+            }
+        }
+
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public float Maximum
+        {
+            get
+            {
+                return IsMaximumOverridden ? maximumOverride.Value : this.ScaleType.Maximum;
             }
 
             set
@@ -114,12 +140,8 @@
                     throw new Exception("MustBePositiveError".Translate());
                 }
 
-                // Set raises MaximumOverride; Maximum is then notified too, since both read the
-                // same field.
-                if (Set(ref maximumOverride, value, nameof(MaximumOverride)))
-                {
-                    Notify(nameof(Maximum));
-                }
+                // The MaximumOverride setter also announces Maximum when the value changes.
+                MaximumOverride = value;
             }
         }
 
@@ -128,7 +150,30 @@
         public float? MinimumOverride
         {
             get { return minimumOverride; }
-            set { Set(ref minimumOverride, value); }
+            set
+            {
+                // Minimum and IsMinimumOverridden are worked out from this field, so they are
+                // announced along with it.
+                if (Set(ref minimumOverride, value))
+                {
+                    NotifyMinimum();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="Minimum"/> comes from <see cref="MinimumOverride"/>, false when it
+        /// comes from the <see cref="ScaleType"/>.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public bool IsMinimumOverridden
+        {
+            get
+            {
+                // There is no special case for zero here, unlike in IsMaximumOverridden.
+                return minimumOverride.HasValue;
+            }
         }
 
         [IgnoreDataMember]
@@ -143,10 +188,42 @@
             }
             set
             {
-                if (Set(ref minimumOverride, value, nameof(MinimumOverride)))
-                {
-                    Notify(nameof(Minimum));
-                }
+                // The MinimumOverride setter also announces Minimum when the value changes.
+                MinimumOverride = value;
+            }
+        }
+
+        private void NotifyTypeLimits()
+        {
+            // An overridden limit does not depend on the type, so it is left out. Only the
+            // override fields are read, which keeps the store lookup out of the setters.
+            if (!IsMinimumOverridden)
+            {
+                Notify(nameof(Minimum));
+            }
+
+            if (!IsMaximumOverridden)
+            {
+                Notify(nameof(Maximum));
+            }
+        }
+
+        private void NotifyMaximum()
+        {
+            Notify(nameof(Maximum));
+            Notify(nameof(IsMaximumOverridden));
+        }
+
+        private void NotifyMinimum()
+        {
+            Notify(nameof(Minimum));
+            Notify(nameof(IsMinimumOverridden));
+
+            // A maximum override of zero applies or not depending on the minimum override, so
+            // Maximum can move together with Minimum.
+            if (maximumOverride == 0D)
+            {
+                NotifyMaximum();
             }
         }
 
